Items can be put into the temporary container, but there is no direct way to get one back out. The only exit is to bring its count down to zero, so code that hands an item on must copy it first and then work out the right change. Let callers withdraw one item, or everything held, and receive the items with their counts intact. Existing behaviour must stay as it is.

The container has a clear way in and no matching way out. AddItem stamps a guid and stores the item, but the only thing that makes an item leave is a change that goes through Edit and ends with a count of zero or below. That suits using something up. It is awkward for handing an item on, because the caller wants the item itself and not its disappearance. Most users of this class build a container on the spot for a single item, but DisassembleInteract keeps one in a field, so there items probably come and go and still have to reach somewhere else.

Take an item with count 3. Today a caller has to read its info, then apply a count change of -3. With -2 by mistake, one is left behind and the caller also holds a copy that says 3, so the item is partly duplicated. With the new TakeItem, the same reference returns the item with count 3 and the key is gone in the same call. A second call with that reference gets ItemInfo.Null, since CheckItemReferenceAvailable now says false.

I considered routing this through Edit, with a change that notes the item and sets its count to zero. That would lean on a side effect of the count rule, and it would be safe only if the noted item and the zeroed one are separate copies. Removing the key directly is plainer and never touches the count. I also considered taking only part of a stack, but the part taken and the part left would then share one guid, and choosing a new guid is a decision for the caller. Whole items avoid that question.

For emptying the container, TakeAllItems copies the values into an array before clearing the dictionary. Returning the live values would give the caller a view that is empty by the time it is read. Two items with counts 1 and 5 come back as two items with those counts, and the container holds nothing afterwards. I promise no order, since a dictionary gives none. Both calls set IsDirty only when something really leaves, so an unknown reference, a null guid or an already empty container leaves the flag alone, in line with how Edit ignores a reference it does not know. The items keep the guid they were stored under, which matters if the receiver uses it as a key.

The comment at the top describes the change methods as going through Edit, and it needs a sentence saying that these two do not. A test should pin down that a taken item keeps its count and guid, that its reference is no longer available, that a repeated take yields ItemInfo.Null, and that taking everything returns each item once. It should also check IsDirty on a fresh container after a take that finds nothing, where it must still be false.

@@ -3,7 +3,8 @@
  * interface. AddItem stamps the given guid onto the item and stores it, and the lookups turn those
  * keys back into references to this same container. The five change methods all go through Edit,
  * which checks the reference, applies one change, removes an item whose count ends at zero or
- * below, and sets IsDirty.
+ * below, and sets IsDirty. TakeItem and TakeAllItems do not use Edit: they remove items whole and
+ * return them with their counts unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,40 @@
         public bool CheckItemReferenceAvailable(ItemReference itemRef)
         {
             return itemRef.Guid != null && _items.ContainsKey(itemRef.Guid);
+        }
+
+        /// <summary>
+        /// Removes the whole item and returns it, or returns ItemInfo.Null when the reference is not
+        /// available here.
+        /// </summary>
+        public ItemInfo TakeItem(ItemReference itemRef)
+        {
+            if (!CheckItemReferenceAvailable(itemRef))
+            {
+                return ItemInfo.Null;
+            }
+
+            // The item keeps its count and guid, so it can be stored elsewhere as it is.
+            var item = _items[itemRef.Guid];
+            _items.Remove(itemRef.Guid);
+            IsDirty = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Empties the container and returns everything it held, in no particular order.
+        /// </summary>
+        public IEnumerable<ItemInfo> TakeAllItems()
+        {
+            // Copied before Clear, because Values is a live view of the dictionary.
+            var items = _items.Values.ToArray();
+            if (items.Length > 0)
+            {
+                _items.Clear();
+                IsDirty = true;
+            }
+
+            return items;
         }
 
         private void Edit(ItemReference itemRef, Func<ItemInfo, ItemInfo> edit)
